The dialog for picking the starting profile has a fixed size, and every control in it sits at fixed coordinates. A description longer than two lines is cut off, a button caption wider than its button is clipped, and a long profile alias can't be read in full because the window can't be enlarged. Translated texts make this likely.

The dialog should open tall enough to show the whole description, with buttons that fit their captions. The user should be able to enlarge it to see more of the list, but not shrink it below its opening size. Choosing and confirming a profile must work as before.

The dialog is laid out by absolute numbers. The description label sits at 12, 9 with a size of 320 by 32, the list at 12, 44 with 320 by 108, and the two buttons are each 75 by 23 at y 164. The client area is 344 by 199 and the border style is FixedDialog. Nothing in that arrangement reacts to the length of a text, so everything depends on the strings being about as long as they were when the numbers were chosen.

That assumption is weak here. The captions are probably pulled from resources and so vary with the language, while the list shows aliases that users may be able to name freely. When one of these outgrows its box, the text is cut, and because the border is fixed the user cannot even drag the window wider. This is a dialog for a first launch, where the description is the only thing that explains what is being asked.

The cheapest remedy would be bigger numbers, but that only moves the limit and leaves empty space for short texts. Anchoring the existing controls would let the list grow with the window, yet the label would still have a fixed height and the list below it a fixed top. What I need is rows that push each other, and a TableLayoutPanel from the Windows Forms library already in use does exactly that.

So I put everything into one docked panel with a single column and three rows. The description row and the button row size themselves to their contents, and the list row takes whatever height remains. The label becomes auto-sized and docked, so it wraps at the column width instead of running off to the right. The two buttons go into a right-aligned FlowLayoutPanel, keeping OK to the left of Cancel.

I want the usual case to look the way it does now, so the margins are chosen to reproduce the present coordinates. With a panel padding of 9 and a control margin of 3, the list still starts at x 12 and is 320 wide, and Cancel still ends at x 332. Taking a text line as 13 pixels in the 8.25 point Tahoma font, a two-line description is 26 high. The label's bottom margin of 6 and the list's own 3 then put the list top at 44, as today.

A stretching list row has a side effect: in a window of constant height, a longer description would eat the list. I therefore let the dialog grow once when it is constructed. After a layout pass, the list's actual height is compared with 108, and the shortfall is added to the client height. Measuring the list itself is simpler than asking the panel for a preferred size, because a docked panel with a percentage row has no obvious natural height, whereas the list's height already reflects everything the other rows consumed.

Take a three-line description, 39 pixels high under the same assumption. At present the label box is 32 high, so the third line is lost. With the new layout the list first comes out at 199 minus 104 pixels of other space, that is 95. The shortfall is 13, the client area becomes 344 by 212, and the list is back at 108 with all three lines readable. A one-line description goes the other way: nothing is missing, the client area stays at 199, and the list simply gets 121 pixels.

For the buttons, take a Cancel caption that needs 100 pixels. Today it is squeezed into 75. With AutoSize on and the 75 by 23 size kept, the button grows to 100, still ends at x 332, and OK moves left to make room. Short captions keep the 75 pixel width, since a button's default auto-size mode only grows. I leave the opening width alone; the button row has 326 pixels to share, which should be ample for two captions, and a user can widen the window in any case.

The border becomes Sizable, which is what makes long aliases readable. Two consequences need care. A sizable form shows an icon in its title bar, which a FixedDialog does not, so ShowIcon is switched off to keep the caption clean. The window could also be dragged so small that the controls clip again, so the minimum size is set to the size the dialog opens with, taken after any growth. MaximizeBox and MinimizeBox stay off.

The list also needs IntegralHeight turned off. With its default setting a list box rounds its height down to whole items, so while the window is being dragged the gap above the buttons would jump. It would also spoil the measurement: a list rounded down below 108 would look as if space were missing, and the dialog would grow for no reason.

There is one limit I accept. The shortfall equals the real deficit only while the list row has some height left to give. In the opening window the other parts leave 134 pixels for the description and list together, so a description beyond about ten lines would exhaust the row and the growth would fall short. For one explanatory sentence or two that is far away, and the user can still enlarge the window, so a loop that repeats the measurement isn't worth it.

Nothing about the choice changes. The startup code opens the form with ShowDialog, checks for DialogResult.OK and a non-empty CurrentProfileID, and stores that id; the buttons keep their dialog results, the form keeps its accept and cancel buttons, and the list keeps its double-click handler. Keyboard order holds too: the button row comes after the list in the panel, and OK and Cancel keep their indices 2 and 3 inside that row.

A test can construct the form and look at its geometry without showing it. It should pin that a one-line description leaves the client height at 199, that a description of several lines raises it while the list is at least 108 high, and that MinimumSize equals the opening size in both cases. Widening the form should widen the list by the same amount. What remains for a manual look is a display with larger fonts, where line and button heights differ from the figures I use here.

@@ -22,6 +22,11 @@
         private System.Windows.Forms.ListBox listBoxProfiles;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
+
+        // Height in pixels the profile list has at least, however long the description is.
+        private const int MinListHeight = 108;
 
         public FormDefaultConfiguration()
         {
@@ -42,6 +47,28 @@
             // is selected and CurrentProfileID stays empty.
             if (listBoxProfiles.Items.Count > 0)
                 listBoxProfiles.SelectedIndex = 0;
+
+            FitToDescription();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when a long description leaves too little room for the list, and
+        /// keeps the user from shrinking it below the size it opens with.
+        /// </summary>
+        private void FitToDescription()
+        {
+            // The list gets the height that the description and the buttons leave over, so what
+            // it lacks is exactly what the dialog has to grow by.
+            PerformLayout();
+            int missingHeight = MinListHeight - listBoxProfiles.Height;
+            if (missingHeight > 0)
+            {
+                ClientSize = new System.Drawing.Size(
+                    ClientSize.Width, ClientSize.Height + missingHeight);
+            }
+
+            // Taken only now, so that the minimum includes the growth above.
+            MinimumSize = Size;
         }
 
         private void InitializeComponent()
@@ -50,27 +77,32 @@
             this.listBoxProfiles = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             //
             // labelDescription
             //
-            this.labelDescription.Location = new System.Drawing.Point(12, 9);
+            this.labelDescription.AutoSize = true;
+            this.labelDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelDescription.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new System.Drawing.Size(320, 32);
             this.labelDescription.TabIndex = 0;
             //
             // listBoxProfiles
             //
-            this.listBoxProfiles.Location = new System.Drawing.Point(12, 44);
+            this.listBoxProfiles.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBoxProfiles.IntegralHeight = false;
             this.listBoxProfiles.Name = "listBoxProfiles";
-            this.listBoxProfiles.Size = new System.Drawing.Size(320, 108);
             this.listBoxProfiles.TabIndex = 1;
             this.listBoxProfiles.DoubleClick += new System.EventHandler(this.listBoxProfiles_DoubleClick);
             //
             // btnOk
             //
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(176, 164);
+            this.btnOk.AutoSize = true;
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -78,27 +110,58 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(257, 164);
+            this.btnCancel.AutoSize = true;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             //
+            // flowLayoutPanelButtons
+            //
+            this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.btnOk);
+            this.flowLayoutPanelButtons.Controls.Add(this.btnCancel);
+            this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.TabIndex = 2;
+            this.flowLayoutPanelButtons.WrapContents = false;
+            //
+            // tableLayoutPanel
+            //
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.labelDescription, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.listBoxProfiles, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 2);
+            this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9);
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.Size = new System.Drawing.Size(344, 199);
+            this.tableLayoutPanel.TabIndex = 0;
+            //
             // FormDefaultConfiguration
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(344, 199);
-            this.Controls.Add(this.labelDescription);
-            this.Controls.Add(this.listBoxProfiles);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tableLayoutPanel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormDefaultConfiguration";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
